The coin burst is hard to follow and easy to break. Two counters are run down together inside nested loops, with all the work for a single sprite buried in the middle. The worth of a sprite is written as a bare number in two places that must agree. Closing is scheduled through a method name in quotes, which a rename would silently miss, and the curve points are allocated once only to be overwritten. Please make this code state its intent directly. Sprite counts, pacing, random ranges, credited coins and the closing delay must all stay as they are.

ShowCoinEffect currently does two jobs at once. It decides how many sprites each frame gets, and it also does everything one sprite needs: popping it from the pool, parenting it, resetting its local transform, starting its flight and crediting coins when it arrives. The pacing is only a few lines, but it wraps around the per-sprite block, so the decrements that drive both loops sit a long way below the conditions that test them.

The counters are the most awkward part. The variable count starts as the total number of sprites but really means how many are still owed, and coinCount starts as this frame's share and is run down to zero. Both drop by one at the bottom of the inner loop. Neither name says it is a countdown, and a reader has to check that the two stay in step before trusting that the outer loop ends.

The literal 3 is a quieter hazard. The sprite total is coin / 3, and the arrival callback passes 3 to AddUICoin. These are the same fact, the worth of one sprite, but nothing ties them together. If someone changes the divisor to 5 for a sparser burst and misses the callback, 700 coins give 140 sprites that credit only 420. A single named constant next to the fields makes that mistake impossible, and because it is a compile-time constant, both uses behave exactly as the literal does.

I want the per-sprite work in its own method, SpawnCoin, which takes the local start position. The inner loop then becomes an ordinary for loop that calls it coinCount times, and the outer counter, renamed remaining, is reduced once by coinCount afterwards. The share is already clamped with Mathf.Min against what is left, so subtracting it in one step cannot go below zero. It lands on the same value the single decrements reach.

Take 700 coins at a frame time of one sixtieth of a second. Today count starts at 233 and coinCount works out at 12, since 700 / 60 is about 11.67 and rounds up. Nineteen such frames use 228 sprites, and the twentieth is clamped to the last 5. With the new loop, remaining starts at 233, falls by 12 for nineteen frames and by 5 on the twentieth. Both versions spawn 233 sprites, which credit 699 coins once they have all landed.

A small amount behaves the same way. For 30 coins at that frame rate the product is about 0.5, and whichever way it rounds, the Mathf.Max keeps the share at 1. That gives ten sprites over ten frames and 30 coins credited, before and after. With 2 coins the division gives 0, the outer loop never runs, and the only thing left is scheduling Close, which also stays true.

The callback needs care when it moves. It captures coinItem, which today is declared inside the inner loop body, so each sprite has its own variable. As a local of SpawnCoin it is still fresh on every call, so each arrival returns its own sprite to the pool. I keep the delegate form without a parameter list instead of switching to a lambda. That form converts to a delegate type whether or not it takes parameters, whereas an empty-parameter lambda fits only one that takes none, and the type MoveObjectLocalPosition expects would have to be checked first. The shorter syntax is not worth that dependency.

I also give the curve and the flight time names before the call that uses them, because that call is very long today. The order matters here: GetBezierPosition draws random values, and at present it is evaluated before the Random.Range(1.5f, 2f) argument. Declaring path first and duration second keeps the draws in the same sequence, so a seeded run should produce the same flights.

For closing, Invoke("Close", 1.0f) becomes Invoke(nameof(Close), 1.0f). The string passed at run time is identical, but renaming the method would now either carry the reference along or fail to compile. Today a missed rename would compile and leave the effect object active after the burst. This needs a C# 6 compiler, which the project probably has already, but it is worth confirming.

The obvious alternative is to wait one second inside the coroutine and call Close directly. I decide against it because the two are not equivalent. Deactivating the game object stops its coroutines, while a pending Invoke still fires. If a second burst overlaps the first, or something else hides the object during that last second, the coroutine version would drop a Close that happens today. Keeping Invoke avoids changing that timing as part of a readability cleanup.

GetBezierPosition has its own roundabout idiom. It builds a jagged array with a loop that allocates rows of length 3, 2 and 1, and then, after computing the control point, replaces row 0 with a new array. The first three-element row is never used, so a 700-coin burst throws away 233 of them. Writing the three rows out in one initializer shows the shape at a glance: the start, control and target points, then two zero-filled rows of lengths 2 and 1. I keep those empty rows because the curve code probably uses them as working space, and I still build a fresh set per sprite so that flights cannot share them.

The computation of controlX and controlY is untouched. The comment on the array shape moves to the return statement, where the rows are now created, and its wording changes because nothing is replaced any more. The description at the top of the file also needs adjusting: it says ShowCoinEffect pops the sprites and sends them off, which becomes SpawnCoin's job. The existing remark about 700 giving 233 sprites remains correct.

Nothing changes for callers. The guide screen still sends 700, the mission screen still sends its reward, and an existing test that sends 30 and waits for the completion callback should hold without modification. Useful checks would be that 30 coins produce ten sprites and credit exactly 30, that 700 credit 699, that 2 spawn none yet still close, and that the curve rows have lengths 3, 2 and 1 with the start and target at the ends of the first row.

@@ -1,10 +1,10 @@
 /*
  * Plays a burst of coin sprites that fly from a world position to a target and credits coins as
  * each one lands. SendCoin resets the effect root, converts the start point into local space
- * through the dummy transform, and starts ShowCoinEffect. ShowCoinEffect pops pooled UICoinEffect
- * sprites over several frames and sends each one along a randomized three-point curve built by
- * GetBezierPosition. After the last spawn, Close hides the object and fires the one-shot callback
- * set by SetOnComplete.
+ * through the dummy transform, and starts ShowCoinEffect. ShowCoinEffect spreads the spawns over
+ * several frames, and SpawnCoin sends each pooled UICoinEffect sprite along a randomized three-point
+ * curve built by GetBezierPosition. After the last spawn, Close hides the object and fires the
+ * one-shot callback set by SetOnComplete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,9 @@
 
 public class UIMissionCoinEffect : MonoBehaviour
 {
+    // Coins credited by each sprite that lands.
+    private const int COINS_PER_SPRITE = 3;
+
     public Transform m_tranTarget;
     public Transform m_transDummy;
     public RectTransform m_transRootEffect;
@@ -58,40 +61,45 @@
     {
         // Each sprite is worth 3 coins and integer division drops the remainder, so 700 gives 233
         // sprites that credit 699; an amount under 3 spawns nothing and only schedules Close.
-        int count = coin / 3;
+        int remaining = coin / COINS_PER_SPRITE;
 
-        while (count > 0)
+        while (remaining > 0)
         {
             // Spawn rate is tied to frame time, about coin sprites per second. At 60 fps and 700
             // that is 12 per frame; below 1 per frame it still spawns one, so small amounts finish.
             int coinCount = Mathf.Max(1, Mathf.RoundToInt(coin * Time.deltaTime));
-            coinCount = Mathf.Min(count, coinCount);
+            coinCount = Mathf.Min(remaining, coinCount);
 
-            while (coinCount > 0)
+            for (int i = 0; i < coinCount; i++)
             {
-                UICoinEffect coinItem = MonoSingleton<PoolingManager>.Instance.PopItem<UICoinEffect>();
-                coinItem.transform.SetParent(m_transRootEffect);
-                coinItem.transform.localPosition = localPosi;
-                coinItem.transform.localEulerAngles = Vector3.zero;
-                coinItem.transform.localScale = Vector3.one;
-
-                MonoSingleton<BezierManager>.Instance.MoveObjectLocalPosition(coinItem.transform, GetBezierPosition(localPosi), Random.Range(1.5f, 2f), delegate 
-                {
-                    // Coins are credited as each sprite arrives rather than up front, and the
-                    // sprite goes back to the pool in the same callback.
-                    Singleton<ControlManager>.Instance.common.AddUICoin(3);
-                    MonoSingleton<PoolingManager>.Instance.PushItem<UICoinEffect>(coinItem);
-                });
-
-                count--;
-                coinCount--;
+                SpawnCoin(localPosi);
             }
+            remaining -= coinCount;
 
             yield return null;
         }
 
         // Close runs one second after the final spawn, not after the final arrival.
-        Invoke("Close", 1.0f);
+        Invoke(nameof(Close), 1.0f);
+    }
+    void SpawnCoin(Vector3 localPosi)
+    {
+        UICoinEffect coinItem = MonoSingleton<PoolingManager>.Instance.PopItem<UICoinEffect>();
+        coinItem.transform.SetParent(m_transRootEffect);
+        coinItem.transform.localPosition = localPosi;
+        coinItem.transform.localEulerAngles = Vector3.zero;
+        coinItem.transform.localScale = Vector3.one;
+
+        Vector3[][] path = GetBezierPosition(localPosi);
+        float duration = Random.Range(1.5f, 2f);
+
+        MonoSingleton<BezierManager>.Instance.MoveObjectLocalPosition(coinItem.transform, path, duration, delegate
+        {
+            // Coins are credited as each sprite arrives rather than up front, and the
+            // sprite goes back to the pool in the same callback.
+            Singleton<ControlManager>.Instance.common.AddUICoin(COINS_PER_SPRITE);
+            MonoSingleton<PoolingManager>.Instance.PushItem<UICoinEffect>(coinItem);
+        });
     }
     void Close()
     {
@@ -104,14 +112,6 @@
     }
     Vector3[][] GetBezierPosition(Vector3 localPosi)
     {
-        // The rows get lengths 3, 2 and 1. Only row 0 is replaced, with the start, control and
-        // target points; rows 1 and 2 stay zero-filled.
-        Vector3[][] array = new Vector3[3][];
-        for (int i = 0, count = array.Length; i < count; i++)
-        {
-            array[i] = new Vector3[count - i];
-        }
-
         //x
         float minX = localPosi.x - 50f;
         float maxX = m_tranTarget.localPosition.x / 2f;
@@ -127,9 +127,14 @@
         float maxY = (m_tranTarget.localPosition.y - localPosi.y) / 3f * 2f;
         float controlY = Random.Range(minY, maxY);
 
-        array[0] = new Vector3[] { localPosi, new Vector3(controlX, controlY, 0f), m_tranTarget.localPosition  };
-
-        return array;
+        // Row 0 holds the start, control and target points; rows 1 and 2 have lengths 2 and 1 and
+        // stay zero-filled.
+        return new Vector3[][]
+        {
+            new Vector3[] { localPosi, new Vector3(controlX, controlY, 0f), m_tranTarget.localPosition },
+            new Vector3[2],
+            new Vector3[1]
+        };
     }
 
 }
